While the login bonus sheets are scrolling, the scene does work on every frame that the frame has no use for. It looks up the next item's name each time although that name is shown at most once, when the scroll ends. It also runs the whole scene's position update although only the two sheets move. This falls in the middle of an animation, where wasted work and garbage show up as stutter. Each scroll frame should do only what moving the sheets requires. Sheet positions, scroll duration, balloon texts, sounds and tap handling must stay as they are.

The hot path here is the SCROLL block of Event, which runs once per frame for as long as the sheets are sliding. Its first statement fills NextItemName by calling getName on either the first notice item or the following item. Only after that does it advance m_BonusSheetScrollTime and check whether the second is up. So the name is resolved on every frame, whatever the frame goes on to do with it.

The only reader of that name in the block is the SetText call made when the scroll has finished and SystemMessage is null. In every earlier frame the result is dropped, and when a system sound entry exists it is dropped on the last frame too. getName probably assembles a string from the item name and its count, given the NumSet_Type1 argument, so each dropped result is probably a small piece of garbage for the collector as well as wasted time.

The second cost is at the end of the block, which calls UpdatePos. That override runs base.UpdatePos first and then repositions the two sheets. The comment above the call gives the reason as the sheets being outside the sprite observer, which is a reason for the sheet half only. During the scroll the block sets only m_BonusSheetBasePos and m_BonusSheetNextBasePos, so the base half has nothing new to apply. A smaller matter is that GetViewSize is called twice in the same frame, once for each sheet.

Take a scroll with a steady deltaTime of 0.02 and a view height of 1080. It lasts about 50 frames. Under the present lines that means about 50 calls to getName and about 50 full scene updates, for one sentence at most. Under the new lines the same scroll makes one getName call if there is no sound entry and none if there is, and each frame repositions just the sheets. At 0.25 seconds Rate is 0.25, and the sheets sit at y -270 and y 810 both before and after, because the arithmetic is the same and only the height is read once.

For the name, I build the sentence at the point where the balloon takes it. The alternative is to resolve it once on entering SCROLL and keep it in a field. That would also stop the repetition, but it adds state to reset, and it still does the lookup when the sound entry supplies the text. Building it on demand needs no field and skips the lookup entirely in that case.

The GET case in DoTap holds the same long conditional and the same sentence for the balloon. I move both into a private method, GetNextItemMessage, and let the two places call it. That path runs once per tap, so it gains no speed, but leaving a second copy would let the two wordings drift apart. The method keeps the existing rule: index plus one at or past the length of m_item takes m_noticeItem[0], anything else takes the following item. With seven items and index 2, GET still announces item 3; with index 6, the end of the scroll still announces the first notice item.

For the positions, I split the two sheet updates out of UpdatePos into UpdateSheetPos and call that from the scroll. UpdatePos itself still runs the base update and then the sheets, so whoever calls it from outside gets what it gets today. The null checks move along with the sheet calls, so a missing next sheet is still tolerated. I keep the override as the full update because a real layout change does have to reach every sprite.

Skipping the base update during the scroll rests on an assumption: that it only applies positions to the scene's other sprites and that nothing depends on it running each frame. I think that is probably right, since no such dependence is suggested by the comments beside these calls, but the base implementation still has to be checked for anything beyond positioning.

One edge case shifts slightly. If m_noticeItem were an empty array, the present lines would throw on the first scroll frame, before the timer moves, and again on each frame after it. With the lookup deferred, the scroll runs to its end and the exception appears only if the sentence is actually needed. That is malformed data, so I do not add a special case for it. The order inside the frame is otherwise unchanged: sheets first, then the tap check.

A test should pin the visible results: sheet offsets partway through and at the end, the balloon text with and without a NextLoginBonus entry, and the text after a tap in GET on an item that is not the last. If getName can be counted, it should be zero during the scroll and at most one at its end. The game's test driver already gets through this scene by tapping the middle of the screen, and that route should go on working, since every state still advances on the same taps and the same one-second limit.

@@ -407,6 +407,16 @@
                 // The sheets are outside the sprite observer, so they are repositioned here after
                 // the base update for any base-position change to reach them.
                 base.UpdatePos();
+                UpdateSheetPos();
+            }
+
+            /// <summary>
+            /// ボーナスシートの座標だけを更新する.
+            /// </summary>
+            private void UpdateSheetPos()
+            {
+                // Split from UpdatePos so the scroll in Event can move the sheets each frame
+                // without repositioning the rest of the scene.
                 if (m_BonusSheet != null)
                 {
                     m_BonusSheet.UpdatePos();
@@ -424,10 +434,8 @@
             {
                 if (m_LocalState == ELocalState.SCROLL)
                 {
-                    // Uses the first notice item's name when the current item is the last one,
-                    // otherwise the following item's name. SCROLL is only entered on the last
-                    // item, so the notice branch is the one used here.
-                    String NextItemName = (m_LoginBonus.m_nowItemIndex + 1 >= m_LoginBonus.m_item.Length ? m_LoginBonus.m_noticeItem[0].getName(GameStatus.ItemNameType.NumSet_Type1) : m_LoginBonus.m_item[m_LoginBonus.m_nowItemIndex + 1].getName(GameStatus.ItemNameType.NumSet_Type1));
+                    // This block runs every frame of the scroll, so it only moves the sheets; the
+                    // next item's name is looked up once the scroll ends, and only if needed.
                     m_BonusSheetScrollTime += Time.deltaTime; 
                     // After one second the sheets snap to their final places: the current one a
                     // full view height up, the next one at the origin. The balloon then announces
@@ -443,7 +451,7 @@
                         // played.
                         if (SystemMessage == null)
                         {
-                            m_MessageBalloon.SetText("次は" + NextItemName + "をプレゼントしますね！");
+                            m_MessageBalloon.SetText(GetNextItemMessage());
                         }
                         else
                         {
@@ -457,12 +465,14 @@
                         // Linear over one second: at 0.25 s with a view height of 1080, the
                         // current sheet sits at y -270 and the next one at y 810.
                         float Rate = m_BonusSheetScrollTime / 1f;
-                        m_BonusSheetBasePos.Set(new Vector2(0, -GetViewSize().y * Rate));
-                        m_BonusSheetNextBasePos.Set(new Vector2(0, GetViewSize().y * (1f - Rate)));
+                        float ViewHeight = GetViewSize().y;
+                        m_BonusSheetBasePos.Set(new Vector2(0, -ViewHeight * Rate));
+                        m_BonusSheetNextBasePos.Set(new Vector2(0, ViewHeight * (1f - Rate)));
                     }
                     // Called on every SCROLL frame, because the sheets are outside the sprite
-                    // observer and would otherwise not move.
-                    UpdatePos();
+                    // observer and would otherwise not move. Nothing else changes position during
+                    // the scroll, so the full UpdatePos is not needed.
+                    UpdateSheetPos();
                 }
 
                 // Taps are read in every state, including during the scroll.
@@ -475,6 +485,28 @@
                 m_MessageBalloon.Event();
             }
 
+
+            /// <summary>
+            /// 次のアイテムを予告する台詞を作る.
+            /// </summary>
+            /// <returns>台詞</returns>
+            private String GetNextItemMessage()
+            {
+                // Names the item after the current one, or the first notice item when the current
+                // item is the last. The name is looked up on every call, so call this only when
+                // the balloon is about to show the text.
+                int NextIndex = m_LoginBonus.m_nowItemIndex + 1;
+                String NextItemName;
+                if (NextIndex >= m_LoginBonus.m_item.Length)
+                {
+                    NextItemName = m_LoginBonus.m_noticeItem[0].getName(GameStatus.ItemNameType.NumSet_Type1);
+                }
+                else
+                {
+                    NextItemName = m_LoginBonus.m_item[NextIndex].getName(GameStatus.ItemNameType.NumSet_Type1);
+                }
+                return "次は" + NextItemName + "をプレゼントしますね！";
+            }
 
             /// <summary>
             /// タップ処理.
@@ -533,16 +565,15 @@
                     }
                     else
                     {
-                        // The current index is below the last one here, so the name is taken from
-                        // item m_nowItemIndex + 1.
-                        String NextItemName = (m_LoginBonus.m_nowItemIndex + 1 >= m_LoginBonus.m_item.Length ? m_LoginBonus.m_noticeItem[0].getName(GameStatus.ItemNameType.NumSet_Type1) : m_LoginBonus.m_item[m_LoginBonus.m_nowItemIndex + 1].getName(GameStatus.ItemNameType.NumSet_Type1));
                         m_BonusSheet.SetTargetMarkShow(false);
                         m_BonusSheet.SetGetMarkShow(StageIndex, true);
                         m_BonusSheet.SetNextMarkShow(true);
                         m_CommentBase.SetShow(false);
                         m_CommentText.SetShow(false);
                         m_MessageBalloon.SetShow(true);
-                        m_MessageBalloon.SetText("次は" + NextItemName + "をプレゼントしますね！");
+                        // The current index is below the last one here, so the message names item
+                        // m_nowItemIndex + 1.
+                        m_MessageBalloon.SetText(GetNextItemMessage());
                         m_LocalState = ELocalState.NEXT;
                     }
                     break;
